A node carries both a local and a global transform, but nothing ties the two together. Set the parent and the local values and the global ones still describe an identity transform at the origin, so everyone who fills a node has to do the maths by hand and get it right. A node should be able to work out its global transform from its parent and local values, and its local transform from its parent and global values, on request. Plain field assignment must stay as it is, and a parent scaled to zero must not produce infinities or NaN.

The class holds two descriptions of the same placement: local fields relative to Parent, and global fields in world space. The constructor comment says openly that nothing recomputes the global set and that whoever fills a node must keep both consistent. That pushes the one piece of real knowledge this type has, how the two sets relate, out to its users. Code that builds a node tree probably carries its own version of that arithmetic, and any slip in it leaves a node that contradicts itself without any sign.

Take a parent whose global position is (10, 0, 0), whose global rotation is 90 degrees about Y and whose global scale is (2, 2, 2). I give it a child with local position (0, 0, 1) and leave the child's rotation and scale at their defaults. Today the child's GlobalPosition stays (0, 0, 0), its GlobalRotation stays identity and its GlobalScale stays (1, 1, 1), because the constructor put those values there and nothing replaces them.

With UpdateGlobalFromLocal, the local position is first scaled to (0, 0, 2), then turned by the parent's rotation to (2, 0, 0), then offset to (12, 0, 0). The global rotation becomes 90 degrees about Y and the global scale (2, 2, 2). Going the other way, UpdateLocalFromGlobal subtracts the parent position to get (2, 0, 0), undoes the rotation to get (0, 0, 2), and divides by the scale to return to (0, 0, 1). The order matters in both directions: scale, rotate, translate going out, and the exact reverse coming back.

I considered turning the global fields into properties that are computed on each read. That would always be consistent, but these are public fields that can be assigned directly, and code may well store world values taken from a loaded model. A computed property would either refuse those assignments or change what they mean. Explicit methods leave every existing assignment and read exactly as it is, and a node changes only when someone asks it to.

The next question is how far up the tree a call should reach. I let each method read only the immediate parent's stored global values and write only the node it is called on. Walking up and refreshing ancestors would overwrite global values that someone may have set on purpose, and would repeat the same work for every sibling. The price is an ordering rule: parents have to be brought up to date before their children. A tree that is filled from the root downwards meets it naturally, and the documentation has to say it plainly.

A node whose Parent is null is a root, so its local and global values are the same thing and each method simply copies one set to the other. This is a normal state, since the constructor leaves Parent null until it is assigned. It also gives the top of any tree a correct starting point without a special case in the calling code.

Dividing by the parent's scale needs care. If the parent's global scale is (1, 0, 1), everything on Y is flattened, and no local Y value can be recovered from the world position. Plain float division would give infinity, or NaN for zero over zero, and that would spread into every later calculation. I return zero for such an axis, which is finite and still lands on the parent's plane. Negative scales, as in mirrored parts, need no special treatment because the division is well defined for them.

There is one limit I would rather document than hide. A non-uniformly scaled parent with a rotated child produces shear, and a position, a rotation and a single scale vector cannot express shear. Multiplying scales axis by axis is exact for uniform scales and for unrotated children, and an approximation otherwise. Storing a full matrix would fix that, but it would be a different data model from the one this class offers, so I put a remark on GlobalScale instead.

Some comments change along with this, above all the constructor's statement that nothing recomputes the global fields, which becomes false. Tests should pin the example above in both directions with a small float tolerance, the root case with a null Parent, a parent with one zero scale axis giving finite local values, and a three-level chain updated from the top. One more should check that assigning Parent or a local field alone leaves the global fields untouched, since that is the behaviour existing code may rely on.

@@ -3,6 +3,7 @@
 
     /// <summary>
     /// Basic 3D node to store local/global transform, name, and parent.
+    /// Either transform can be derived from the other one and the parent on request.
     /// </summary>
     public class NodeBasic {
         /// <summary>
@@ -10,7 +11,8 @@
         /// </summary>
         public string Name;
         /// <summary>
-        /// Parent object.
+        /// Parent object, or null for a root node, whose local and global transforms are the same.
+        /// Assigning it does not change any transform value of this node.
         /// </summary>
         public NodeBasic Parent;
         ///<summary>
@@ -48,12 +50,15 @@
         ///<summary>
         ///The global scale of the object.
         ///</summary>
+        ///<remarks>
+        /// Scales are combined axis by axis. This is exact for uniform scales and unrotated children. A rotated child below a non-uniformly scaled parent would be sheared, which a scale vector can only approximate.
+        ///</remarks>
         public Vector3 GlobalScale;
 
         /// <summary>
         /// Starts as an identity transform at the origin, with Name and Parent null until assigned.
-        /// Global fields are stored values and nothing recomputes them from Parent and the local
-        /// fields, so whoever fills a node must keep the two sets consistent.
+        /// Local and global fields are stored values and assigning one set never changes the other.
+        /// Call UpdateGlobalFromLocal or UpdateLocalFromGlobal after filling one set to derive the other.
         /// </summary>
         public NodeBasic() {
             LocalPosition = Vector3.zero;
@@ -65,6 +70,47 @@
             GlobalScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Computes the global fields from the local fields and the parent's global fields.
+        /// Only this node is written, so parents must be up to date before their children.
+        /// </summary>
+        public void UpdateGlobalFromLocal() {
+            if (Parent == null) {
+                GlobalPosition = LocalPosition;
+                GlobalRotation = LocalRotation;
+                GlobalScale = LocalScale;
+                return;
+            }
+            GlobalPosition = Parent.GlobalPosition + Parent.GlobalRotation * Vector3.Scale(Parent.GlobalScale, LocalPosition);
+            GlobalRotation = Parent.GlobalRotation * LocalRotation;
+            GlobalScale = Vector3.Scale(Parent.GlobalScale, LocalScale);
+        }
+
+        /// <summary>
+        /// Computes the local fields from the global fields and the parent's global fields.
+        /// Only this node is written, so the parent's global fields must be up to date.
+        /// </summary>
+        public void UpdateLocalFromGlobal() {
+            if (Parent == null) {
+                LocalPosition = GlobalPosition;
+                LocalRotation = GlobalRotation;
+                LocalScale = GlobalScale;
+                return;
+            }
+            Quaternion toParent = Quaternion.Inverse(Parent.GlobalRotation);
+            LocalPosition = RemoveScale(toParent * (GlobalPosition - Parent.GlobalPosition), Parent.GlobalScale);
+            LocalRotation = toParent * GlobalRotation;
+            LocalScale = RemoveScale(GlobalScale, Parent.GlobalScale);
+        }
+
+        // An axis scaled to zero cannot be recovered, so it gives zero instead of infinity or NaN.
+        private static Vector3 RemoveScale(Vector3 value, Vector3 scale) {
+            return new Vector3(
+                scale.x == 0f ? 0f : value.x / scale.x,
+                scale.y == 0f ? 0f : value.y / scale.y,
+                scale.z == 0f ? 0f : value.z / scale.z);
+        }
+
         public override string ToString() {
             // Rotations print as Euler angles, which are easier to read than quaternion components
             // and print identical rotations the same way.
